Deleted dimension styles can only be listed by turning off the document-wide ignore-deleted setting, which also affects everything else that reads it. .NET code holding the collection class should be able to see deleted styles through that one object, with default behaviour and the COM interface unchanged.

The private IgnoreDeleted property returns cvdDocument.mIgnoreDeleted directly. That value is read through the type name, so it is shared state and not something a single collection owns. A caller who wants to inspect or restore deleted dimension styles has to switch the shared value off, do the work, and switch it back, and anything else that reads it in between sees the change too. The wrapper has no say of its own.

I want the choice to live on the wrapper, as a public boolean IncludeDeleted that is false by default. IgnoreDeleted is the natural place to apply it, because whatever in the class asks whether to skip deleted styles through that property then follows the option without its own check. A constructor argument would be weaker: the constructor is internal, and the document builds the wrapper itself from its DimStyles, so outside callers could never pass it. I also keep the option off the vdDimstyles interface, since changing that contract could break COM clients. With ClassInterfaceType.None this means only .NET code that casts to the class can reach it, and the property comment should say so.

With mIgnoreDeleted true, IgnoreDeleted gives true today. Afterwards it still gives true on an untouched wrapper, and gives false once IncludeDeleted is true. With mIgnoreDeleted false it gives false either way, so the option can only reveal deleted styles, never hide them. The shared value is still read on each access whenever the option is off.

The document creates a new wrapper when it hands out its dimension styles, so the option probably lasts only as long as the caller keeps that object; fetching the collection again starts from the default. The class summary promises the same deleted-entry rules as the blocks wrapper, which needs a qualification. A test should hold two wrappers over one list with the shared setting on, set the option on one, and check that only that one exposes a deleted style and that mIgnoreDeleted is untouched.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// COM-visible wrapper over dimension styles. It follows the same deleted-entry rules as the
-	/// blocks wrapper.
+	/// blocks wrapper, unless IncludeDeleted is set on the instance.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IxveVo.vdDimstyles))]
@@ -25,12 +25,29 @@
 		{
 			mObj=wrapObj;
 		}
+		private bool mIncludeDeleted = false;
+		/// <summary>
+		/// When true, this instance exposes deleted styles even if the document-wide setting hides
+		/// them. When false, the default, that setting decides. It is not part of the vdDimstyles
+		/// interface, so only .NET code holding the class can reach it.
+		/// </summary>
+		public bool IncludeDeleted
+		{
+			get
+			{
+				return mIncludeDeleted;
+			}
+			set
+			{
+				mIncludeDeleted = value;
+			}
+		}
 		private bool IgnoreDeleted
 		{
 			get
 			{
-				// Shared document-wide setting, read fresh on each access.
-				return cvdDocument.mIgnoreDeleted;
+				// Shared document-wide setting, read fresh unless this instance overrides it.
+				return !mIncludeDeleted && cvdDocument.mIgnoreDeleted;
 			}
 		}
 
